The start-level popup replays its whole star animation, sounds included, every time it regains focus, so a player coming back from the buy-lives window watches the same stars being earned again. A redraw that lands while the stars are still appearing sets a second animation going beside the first, and stars vanish, pop up out of order and sound twice. The animation should play once per opening. Later redraws should animate only stars not yet on the row, and drop any the player no longer has. Pressing start or closing the window should settle the row at once.

The popup redraws itself from two places, Initialize and OnFocus, and both go through UpdateWindow, whose last step is StartCoroutine(AnimateStars()). That coroutine reads the star count, switches every star off, waits 0.2 seconds and then reveals the earned stars one at a time, with a sound and a 0.5 second pause for each. It has no memory of what the row already shows, so every redraw is a full replay. The comment in OnFocus even says so.

That is tiresome for a player with zero lives. They press start, the lives window or a banner comes up, they return, and the stars they have just watched disappear and are earned again. The friends panel also has an invite reason of its own for this window, so a trip to an invite screen and back probably ends in the same replay.

The worse fault is overlap. Nothing keeps a handle on the running coroutine, so a redraw during a reveal leaves two of them working on the same objects. Each yields on its own clock, and each switches stars on, zeroes their scale and plays their sounds without regard to the other.

Take three earned stars and a focus event one second after opening. Under the present lines the first coroutine shows star one at 0.2 seconds and star two at 0.7. At 1.0 the second coroutine hides all three. At 1.2 the first shows star three while the second shows star one, so the row has a hole in the middle. Star two returns at 1.7, and at 2.2 star three is shrunk to zero and grown again. Six sounds play for three stars. If the windows controller calls OnFocus straight after Initialize, which is likely but still has to be checked, the two run almost in step and every star sounds twice.

The row therefore needs state that outlives a single coroutine. I keep three things: the running reveal, the number of stars already put on the row since opening, and the number it is heading for. With those, a redraw can ask what is missing. For the same three stars and the same focus event at 1.0, the new lines find a reveal already heading for three and leave it alone. The stars appear at 0.2, 0.7 and 1.2, with three sounds. A focus event at five seconds finds three shown and three wanted, and starts nothing.

The smallest alternative is to stop the old coroutine before starting a new one. That cures the overlap but not the replay, and it makes a focus event in mid-reveal snatch away stars the player has just seen. Another is to animate only from Initialize and leave the stars out of later redraws. That loses something the present code does get right: if the stored count changes while the window is open, the next focus picks it up. Tracking what is shown keeps that and drops the repetition.

I also consider building the whole reveal as one tween sequence, since DOTween is already in use here. It would give a single object to kill or complete, but it means restating the timing and the sounds, and OnDisable already relies on StopAllCoroutines. That call may also stop coroutines started by the base class, so I would rather not take it away. The coroutine stays, with its 0.2 and 0.5 second waits and its OutBack ease unchanged.

A changed count can go either way. If the row shows one star and the data now says three, the redraw leaves the first at full size and, after the usual short delay, grows the second and third. If it shows three and the data says two, the third is hidden at once, with no animation or sound. A changed count that arrives during a reveal stops that reveal, and a new one carries on from the stars already shown.

Scale tweens need care, because they run separately from the coroutine. Stopping the coroutine does not stop a star that is half grown. Whenever the row is set directly, I kill each star's tween first and then write full scale, otherwise the tween would overwrite that value on its next update. Hidden stars get full scale too, which is harmless, because the reveal sets a star to zero just before growing it.

Leaving the row is the other half. When start is pressed with no lives, the present coroutine carries on and its sounds can play over whatever opens on top. I want any reveal to finish immediately at that point, with all earned stars at full size and the remaining sounds skipped. The call sits after the login check, so a press that is ignored during a social login leaves the animation alone as well. It applies equally when the press goes on to load the game.

Closing gets the same treatment, and the row settles before base.OnClose runs, because the base class may begin hiding or tearing down the window there. I would rather the closing popup show the full result than a row frozen halfway.

Disabling is different. OnDisable runs while the hierarchy is being deactivated, and switching child objects on or off at that moment is asking for trouble in Unity, so I do not settle the whole row there. I stop the coroutines as now, clear the handle so that a later redraw does not mistake a dead reveal for a live one, and complete any running scale tween. A window disabled after one star of three comes back with that star at full size, and the next redraw reveals the other two.

Initialize has to forget the previous opening, since a window object may be reused for another level. It stops any reveal still in progress and resets the shown count to zero before the first redraw, so each opening starts from an empty row and plays in full. A level with no stars shows an empty row and starts no coroutine.

The tests I would want are play-mode ones that count sounds and check the row. Opening with three stars and focusing at one second should give three sounds, with no star ever hidden after it appears. Focusing after the reveal should give no further sounds. Raising the count from one to three should animate two stars, and lowering it from three to two should hide one silently. Pressing start during a reveal should leave all earned stars at full scale, while a press during a login should change nothing. Disabling after the first star, enabling and focusing should reveal only the rest, and initializing again should replay from empty.

@@ -3,7 +3,8 @@
  * starts the level from the map. Data comes from the season, level and type in its params plus the
  * level task from the loading controller. The window is redrawn each time it regains focus. While
  * the friends panel runs a social login, the start button is ignored; with zero lives, a
- * cross-promo banner or the buy-lives window is shown instead of loading the game.
+ * cross-promo banner or the buy-lives window is shown instead of loading the game. The star reveal
+ * plays once per opening; later redraws animate only the stars that are not on the row yet.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,11 +22,22 @@
 
 		private LevelStartWindowParams _params;
 
+		// The running star reveal, or null when none is in progress.
+		private Coroutine _starReveal;
+
+		// Stars put on the row since the window was opened, and the count the row is heading for.
+		private int _shownStarCount;
+		private int _targetStarCount;
+
         public override void Initialize(BaseWindowParams @params)
         {
             base.Initialize(@params);
 			_params = @params as LevelStartWindowParams;
 
+			// Every opening starts from an empty row, so the reveal plays in full.
+			StopStarReveal();
+			_shownStarCount = 0;
+
 			// Stored in a base-class field, since SetupTask reads its targets on every redraw.
 			_levelTask = _levelLoadingController.GetTaskForLevel(_params.Season, _params.Level, _params.LevelType);
 			
@@ -39,13 +51,16 @@
 
         public override void OnClose()
         {
+            // Settled first, since the base class may start hiding the window.
+            FinishStarReveal();
             base.OnClose();
         }
 
         public override void OnFocus()
         {
             base.OnFocus();
-            // Redraws on regaining focus, so the star animation plays again.
+            // Redraws on regaining focus. Stars already on the row stay as they are; only missing
+            // ones are animated.
             UpdateWindow();
         }
 
@@ -66,6 +81,9 @@
             {
                 return;
             }
+
+            // The player is leaving this window, so no star sounds should play over what follows.
+            FinishStarReveal();
 
             if (UserDataHolder.GetLives() == 0)
             {
@@ -104,7 +122,7 @@
 			
 			SetupTask();
 			
-            StartCoroutine(AnimateStars());
+            UpdateStars();
         }
 
 		private void SetupTask()
@@ -112,25 +130,72 @@
 			TaskPanel.Initialize(_levelTask.Targets);
 		}
 
+        private void UpdateStars()
+        {
+            var starCount = UserDataHolder.GetStarsForLevel(_params.Season, _params.Level);
+
+            // A reveal already heading for this count is left to run to its end.
+            if (_starReveal != null && starCount == _targetStarCount)
+            {
+                return;
+            }
+
+            StopStarReveal();
+            _targetStarCount = starCount;
+            // If the count has dropped, the surplus stars leave the row at once.
+            ShowStars(Mathf.Min(_shownStarCount, _targetStarCount));
+
+            if (_shownStarCount < _targetStarCount)
+            {
+                _starReveal = StartCoroutine(AnimateStars());
+            }
+        }
+
+        // Shows the first count stars at full size and hides the rest, without animation.
+        private void ShowStars(int count)
+        {
+            _shownStarCount = count;
+
+            for (int i = 0; i < Stars.Count; i++)
+            {
+                var star = Stars[i].Star;
+                // A scale tween that is still running would overwrite the size set here.
+                star.transform.DOKill();
+                star.transform.localScale = Vector3.one;
+                star.SetActive(i < count);
+            }
+        }
+
+        private void FinishStarReveal()
+        {
+            if (_starReveal != null)
+            {
+                StopStarReveal();
+                ShowStars(_targetStarCount);
+            }
+        }
+
+        private void StopStarReveal()
+        {
+            if (_starReveal != null)
+            {
+                StopCoroutine(_starReveal);
+                _starReveal = null;
+            }
+        }
+
         private IEnumerator AnimateStars()
         {
-            var starCount = UserDataHolder.GetStarsForLevel(_params.Season, _params.Level);
-
-            // All stars are hidden first so the reveal always starts from an empty row.
-            Stars.ForEach(c =>
-            {
-                c.Star.SetActive(false);
-            });
-
             yield return new WaitForSeconds(0.2f);
 
             for (int i = 0; i < Stars.Count; i++)
             {
                 var starData = Stars[i];
 
-                // Only the first starCount stars are revealed; the rest stay hidden.
-                if (i < starCount)
+                // Stars already on the row are passed over; those beyond the target stay hidden.
+                if (i >= _shownStarCount && i < _targetStarCount)
                 {
+                    _shownStarCount = i + 1;
                     starData.Star.SetActive(true);
                     starData.Star.transform.localScale = Vector3.zero;
                     // Each star grows from zero to full size over 0.5 seconds with an overshoot,
@@ -140,13 +205,17 @@
                     yield return new WaitForSeconds(0.5f);
                 }
             }
+
+            _starReveal = null;
         }
 
         private void OnDisable()
         {
-            // Stops the star animation when the window is disabled, so it does not resume later
-            // mid-way.
+            // Stops the reveal when the window is disabled. A star that is still growing jumps to
+            // full size, and the next redraw reveals the ones still missing.
             StopAllCoroutines();
+            _starReveal = null;
+            Stars.ForEach(c => c.Star.transform.DOKill(true));
         }
     }
 }
